A map destination that is set up incompletely is hard to track down. With no button it is silently never shown, with another visual part missing it fails without saying which destination is at fault, and one with no story path is followed without comment. The console should name the destination and what it lacks, so scene mistakes are quick to find. Map behaviour itself must stay the same.

SetVisible begins by testing button against null and returning if it is missing. That protects the lines below it, but it also swallows a request to show a destination: MapView calls SetVisible(true) on a chosen choice, gets control back normally, and the player has no working destination. Nothing in the console links that to a badly built object. The next step has the opposite problem. Once button exists, vfxField.gameObject is dereferenced unconditionally, so a missing sparks child ends in a null reference exception that does not say which map choice was involved. The outline, question marks and canvas group are probably used just as directly further down the method.

I want both cases to report the object name, the knotID and every missing part at once, so one look is enough to repair the object. A small private helper builds that list, and each message passes this as context, which lets the editor highlight the object. I considered reporting from Awake, but at least one caller assigns knotID after obtaining the component, so the knot could still be blank at that moment. SetVisible is where the missing part actually matters. I also leave the exception alone: skipping absent parts would turn a loud fault into a half-drawn destination, and that is a change of behaviour, not a diagnostic.

Without a button, only a request to show is worth a warning. Hiding such a choice loses nothing, and hide calls probably go to every destination, so warning there would bury the useful line. When the button is present but something else is missing, I log an error for either value, because the method is about to fail whichever way it was called. A complete choice yields an empty list and logs nothing.

TriggerChoice has a related gap. It hides all map choices and, as its comment says, hands pathToKnot to the story without looking at it. If the path was never assigned, the map disappears first and the trouble surfaces later, somewhere else. A warning at the top, before the map is hidden, records which destination had no path. The calls after it still run in the same order with the same value, since I have not checked how the story side treats an empty path.

Take an object named Harbour with knotID harbour and no Button. Today SetVisible(true) returns with no output; afterwards it still returns, but logs "Map choice 'Harbour' (knot 'harbour') cannot be shown, missing: Button". If only the sparks are absent, today there is just the exception; afterwards an error ending in "missing: VFXFieldSparks" comes before it. A test should pin down those two messages, silence for SetVisible(false) without a button, silence for a complete choice, and a single warning from TriggerChoice when pathToKnot is null or empty.

@@ -67,10 +67,21 @@
 
         public void SetVisible(bool isVisible)
         {
-            // No child Button was found in Awake, and in that case nothing else is touched.
+            string missingParts = DescribeMissingParts();
+            // No child Button was found in Awake, and in that case nothing else is touched. Only a
+            // request to show is reported, as hiding such a choice loses nothing.
             if (button == null)
             {
-                return;
+                if (isVisible)
+                {
+                    Debug.LogWarning($"Map choice '{name}' (knot '{knotID}') cannot be shown, missing:{missingParts}", this);
+                }
+                return;
+            }
+            // The lines below fail on any missing part, so name the choice and the parts first.
+            if (missingParts.Length > 0)
+            {
+                Debug.LogError($"Map choice '{name}' (knot '{knotID}') is incomplete, missing:{missingParts}", this);
             }
             button.interactable = isVisible;
             vfxField.gameObject.SetActive(isVisible);
@@ -90,8 +101,25 @@
             }
         }
 
+        // Lists the parts SetVisible needs but does not have, each with a leading space; empty when
+        // the choice is complete.
+        private string DescribeMissingParts()
+        {
+            return (button == null ? " Button" : "")
+                + (vfxField == null ? " VFXFieldSparks" : "")
+                + (questionMarksField == null ? " VFXFieldQuestionMarks" : "")
+                + (vfxOutline == null ? " vfxOutline" : "")
+                + (canvasGroup == null ? " canvasGroup" : "");
+        }
+
         public void TriggerChoice()
         {
+            // Reported before the map is hidden; the path is still handed on as it is.
+            if (string.IsNullOrEmpty(pathToKnot))
+            {
+                Debug.LogWarning($"Map choice '{name}' (knot '{knotID}') was triggered without a path to a knot", this);
+            }
+
             // Hides every map choice and hands pathToKnot to the story, then plays this choice's
             // sound.
             LorroRa.StoryController.Instance.GetMapView().HideAllMapChoices();
